When the location preview's DataContext changes from a placement provider to something that is not one, including null, the control keeps showing the previous provider's placements or group indicator. That is misleading, because nothing on screen belongs to the current context any more. In that case the preview should show no placement, corner or group indicator. A control that has never had a provider should look as it does today.

LocationPreview_DataContextChanged treats the two halves of a change separately. If the old value is an IPlacementProvider, it drops the PlacementChanged subscription. If the new value is one, it subscribes and calls UpdatePlacements. When the old value is a provider and the new one is not, only the first half runs. The control stops listening but never touches its flags, so they keep whatever the departed provider last produced. The header comment even records this, saying such a DataContext leaves the flags at their last values. Since the subscription is gone too, nothing from the old provider can correct them later.

Suppose a provider has left frontVisibility at Visible and the DataContext then becomes null. Under the present lines the handler is removed, the second test fails, and frontVisibility stays Visible with no provider behind it. With the new branch, the same change sets frontVisibility and the other fourteen flags to Collapsed. If the old provider was a group, the group indicator goes the same way. If the next DataContext is a provider again, the first branch runs and UpdatePlacements applies its placements at once, so the collapsed state lasts only as long as there is nothing to show.

I want the collapse to happen only when a provider is actually being replaced. A plain else would also fire when the DataContext goes from null to some unrelated object on a control that has never had a provider, and that would alter the registered defaults that the header says apply when nothing was ever computed. Testing e.OldValue keeps that case as it is. It also covers a longer sequence: provider to null collapses everything, and null to an unrelated object then does nothing, which is correct because the flags are already collapsed.

Calling ClearValue on each property looks tidier, but it would bring back the registered defaults, and the corner flags default to visible, so clearing would switch corners on rather than off. Writing Collapsed explicitly avoids that and matches what the comment in UpdatePlacements says an empty placement list gives for the placement flags and corners. I also don't want to pass null to UpdatePlacements, because it calls GetPlacements on its argument straight away. A small separate method that only collapses leaves that computation alone. IsSupported is not a placement flag, so it stays out of the reset.

Two comments have to follow the behaviour: the header sentence about last values, and the remark in the handler that only providers are handled. A test should set a provider, replace it with null and with an unrelated object, and check that all fifteen visibility flags are Collapsed. It should also pin down that a fresh control given a non-provider keeps its default values, and that switching directly between two providers still ends with the second one's placements. Such a test probably has to run on an STA thread, since this is a WPF control.

@@ -5,8 +5,8 @@
  * IPlacementProvider. UpdatePlacements then recomputes every flag at once from the provider's
  * placement list and its IsGroup and IsConditionalGroup flags. Placement flags stay collapsed for
  * groups, which instead switch on GroupVisibility or ConditionnalGroupVisibility. A DataContext
- * that is not an IPlacementProvider leaves the flags at their last values, or at the registered
- * defaults if none were ever computed.
+ * that is not an IPlacementProvider collapses every flag when it replaces a provider, and leaves
+ * the flags at the registered defaults if there never was one.
  */
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.UI
 {
@@ -265,7 +265,7 @@
 
         private void LocationPreview_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only providers are handled; the handler is removed from the previous DataContext,
+            // The handler is removed from the previous DataContext when that was a provider,
             // so only the current provider pushes its placements into this control.
             if (e.OldValue is IPlacementProvider oldEcb)
             {
@@ -279,6 +279,32 @@
                 // waiting for its first PlacementChanged.
                 this.UpdatePlacements(ecb);
             }
+            else if (e.OldValue is IPlacementProvider)
+            {
+                // The flags still describe the provider that just left, so none of them may stay on.
+                this.CollapseAllFlags();
+            }
+        }
+
+        private void CollapseAllFlags()
+        {
+            // Collapsed is written explicitly instead of using ClearValue, because the corner
+            // flags default to visible.
+            this.allVisibility = Visibility.Collapsed;
+            this.leftrightVisibility = Visibility.Collapsed;
+            this.quadVisibility = Visibility.Collapsed;
+            this.frontrearVisibility = Visibility.Collapsed;
+            this.frontVisibility = Visibility.Collapsed;
+            this.rearVisibility = Visibility.Collapsed;
+            this.leftVisibility = Visibility.Collapsed;
+            this.rightVisibility = Visibility.Collapsed;
+            this.frontLeftVisibility = Visibility.Collapsed;
+            this.frontRightVisibility = Visibility.Collapsed;
+            this.rearLeftVisibility = Visibility.Collapsed;
+            this.rearRightVisibility = Visibility.Collapsed;
+            this.quatDetailsVisibility = Visibility.Collapsed;
+            this.ConditionnalGroupVisibility = Visibility.Collapsed;
+            this.GroupVisibility = Visibility.Collapsed;
         }
 
         private void UpdatePlacements(IPlacementProvider ecb)
